A single setup mistake in the intro scene currently breaks much more than the thing that is wrong. A building with no recipes, a field whose default type index is beyond its recipes, a missing tractor or a missing intro layer each ends in a bare exception. That exception doesn't name the culprit and abandons the rest of the step. We want each of these four problems logged as an error saying what is wrong and with which object, with only that object's work skipped and everything else carrying on. Correctly configured scenes must behave exactly as they do now.

The intro setup is a chain of steps that each trust the scene's configuration completely. On load, every QueuedProductionBuilding above level 0 starts its first recipe, then the fruit trees start, then the fields are planted and rushed. Later the tractor is looked up and upgraded ahead of the silo, barn and home, and after load the intro layer is fetched and launched. Nothing in these steps checks whether the configuration makes sense, so a mistake surfaces as whatever exception the standard library or the runtime throws.

Two of those exceptions come from LINQ. First on an empty recipe sequence throws an InvalidOperationException, and ElementAt with an index past the end throws an ArgumentOutOfRangeException. Neither carries the name of the building or field, and the person who has to fix it is probably working in the scene with many fields. The stack trace leads to a lambda inside a loop, which says which kind of object is at fault but not which one.

The second half of the problem is the blast radius. Both calls sit inside a ForEach over all buildings, which is probably a plain loop, so an exception leaves it at the first bad item. A building without recipes means later buildings don't start, and because the fruit trees and fields come after it in the same method, they don't start either. In OnIntroFinished a bad field index stops the replanting partway, after the obstacles have already been restored, so the player is left with some fields planted and others not.

Take a field with defaultTypeIndex 5 and three recipes. Under the present lines the check for at least 0 passes, ElementAt (5) throws, and every field after it stays unplanted. Under the new lines the index is compared with the count, 5 is not below 3, and the log gets an error that names the field, the index 5 and the count 3. That field is skipped and the next one is handled. A field with index 2 and the same three recipes is planted and rushed as before, and one with index -1 is still passed over silently, because a negative index is a deliberate way of saying the field stays empty.

The field code exists twice with the same logic, once on load and once when the intro ends. If I put the bounds check in both places, the two copies and their messages could drift apart, so I move the body into one private method, PlantDefaultCrop, and have both loops call it. The comment about negative indices and rushing goes with it. A misconfigured field is then reported twice in a full run, once per planting. I accept that, since both messages are true and a flag to silence the second would be more state than the problem deserves.

For the production buildings I keep the check inline, since it happens in only one place. Any tells me whether there is a recipe to take, and if there isn't, the error names the building and the lambda returns, which moves on to the next building. I prefer Any to FirstOrDefault followed by a null comparison because it asks the actual question and doesn't depend on what a default Recipe looks like. The comment above the loop says each building always runs its first recipe, so it needs a sentence on the exception.

The tractor is different because it is searched for with FindObjectOfType, which returns null when the scene has no active one. Today the UpgradeTo call on that null result throws before the silo, barn and home are reached, so they are not upgraded by this step either. With the result held in a local, a missing tractor is logged and the other three upgrades still run, in the same order. I leave those three alone: they come from GameController and not from a search made here, and whether they can be missing is something this step has no particular reason to suspect.

The intro layer needs the most thought, because without it there is no intro. At present a null layer fails at introLayer.transform, and base.OnGamePostLoad is never called. I considered throwing a clearer exception, but that would still skip the base call, which probably finishes work that has nothing to do with the layer. So I log the path that could not be loaded, skip the launch and still call the base method. The cost is that INTRO_FINISHED probably never fires in that session, so the cleanup doesn't run either. I don't want to fake the event, because pretending the intro ran would hide the fault. If ObjectPool.GetObject itself throws for a missing prefab instead of returning null, that exception still propagates as it does today.

The alternative that covers everything at once is a try and catch around each item. I reject it because it would also swallow real bugs inside StartProduction or RushProduction, and because a caught library exception still has to be translated into something useful. The four conditions here can be tested directly before the failing call, and the message can then state the facts. Debug.LogError fits because these are configuration faults for a developer to fix, and UnityEngine is already imported.

Nothing changes for code that uses this mode. GameController exposes it as a static introMode property, and the class keeps its name, its base and its overrides. The only difference a caller could notice is that these four faults now produce logged errors instead of exceptions, which is the point. For valid configuration the same recipe is chosen, started and rushed in the same order, and the layer is parented and launched before the base call as it is now.

A test should pin down the boundary for fields: with three recipes, index 2 plants, index 3 logs an error and plants nothing, and a good field placed after the bad one is still planted, both on load and after INTRO_FINISHED. It should also place a building without recipes ahead of a normal one and expect the second to start. For the tractor, a scene without one should log the error and still end with the silo, barn and home at level 1. The missing layer case probably needs a substitute for the pool, and what matters there is that the error names the path and the base post-load step still runs.

@@ -20,29 +20,32 @@
 		Events.Register (OnIntroFinished, GameEvent.Type.INTRO_FINISHED);
 		GameController.animals.Where (a => a is ProducingAnimal).ForEach (StartAnimalProduction);
 
-		// Only buildings above level 0 start, and each always runs its first recipe.
+		// Only buildings above level 0 start, and each always runs its first recipe. A building
+		// without recipes is reported and skipped, so the others still start.
 		GameController.buildings.Where (a => a is QueuedProductionBuilding && a.currentLevel > 0).ForEach (b => {
-			Recipe r = ((QueuedProductionBuilding)b).GetRecipes ().First ();
+			var recipes = ((QueuedProductionBuilding)b).GetRecipes ();
+			if (!recipes.Any ()) {
+				Debug.LogError ("IntroMode: " + b + " has no recipes, so its production is not started");
+				return;
+			}
+			Recipe r = recipes.First ();
 			((QueuedProductionBuilding)b).productionController.StartProduction (r);
 		});
 		GameController.buildings.Where (a => a is FruitTree).ForEach (tree => {
 			ProductionController pc = ((FruitTree)tree).productionController;
 			pc.StartProduction (pc.currentRecipe);
 		});
-		GameController.buildings.Where (a => a is Field).ForEach (b => {
-			Field field = b as Field;
-			// Fields with a negative default index stay empty. The others are planted and then
-			// rushed, so they are immediately ready.
-			if (field.defaultTypeIndex >= 0) {
-				field.productionController.StartProduction (field.GetRecipes ().ElementAt (field.defaultTypeIndex));
-				field.productionController.RushProduction (null);
-			}
-		});
+		GameController.buildings.Where (a => a is Field).ForEach (b => PlantDefaultCrop ((Field)b));
 	}
 
 	protected override IEnumerator PostInitializeGameMode () {
 		// Cheat all ready from beginning
-		yield return FindObjectOfType<Tractor> ().UpgradeTo (1);
+		Tractor tractor = FindObjectOfType<Tractor> ();
+		if (tractor == null) {
+			Debug.LogError ("IntroMode: no Tractor found in the intro scene, so it is not upgraded");
+		} else {
+			yield return tractor.UpgradeTo (1);
+		}
 		yield return GameController.siloBuilding.UpgradeTo (1);
 		yield return GameController.barnBuilding.UpgradeTo (1);
 		yield return GameController.home.UpgradeTo (1);
@@ -65,25 +68,42 @@
 		GameController.obstacles.Values.ForEach (os => { if (os.isDestroyed) os.SetPresent (); });
 
 		// Plant all fields
-		GameController.buildings.Where (a => a is Field).ForEach (b => {
-			Field field = b as Field;
-			if (field.defaultTypeIndex >= 0) {
-				field.productionController.StartProduction (field.GetRecipes ().ElementAt (field.defaultTypeIndex));
-				field.productionController.RushProduction (null);
-			}
-		});
+		GameController.buildings.Where (a => a is Field).ForEach (b => PlantDefaultCrop ((Field)b));
 	}
 
 	protected override void OnGamePostLoad () {
 		GameObject introLayer = ObjectPool.GetObject<GameObject> ("Prefabs/UI/IntroLayer");
-		// Passing false keeps the layer's local layout instead of its world position under the
-		// canvas.
-		introLayer.transform.SetParent(UIController.canvas.transform, false);
+		if (introLayer == null) {
+			Debug.LogError ("IntroMode: Prefabs/UI/IntroLayer could not be loaded, so the intro sequence does not start");
+		} else {
+			// Passing false keeps the layer's local layout instead of its world position under the
+			// canvas.
+			introLayer.transform.SetParent(UIController.canvas.transform, false);
 
-		IntroSequenceController isc = Utils.GetOrAddComponent<IntroSequenceController> (introLayer);
-		isc.LaunchIntro ();
+			IntroSequenceController isc = Utils.GetOrAddComponent<IntroSequenceController> (introLayer);
+			isc.LaunchIntro ();
+		}
 
 		base.OnGamePostLoad ();
+	}
+
+	/// <summary>
+	/// Plants the field's default crop and rushes it, so it is immediately ready. Fields with a
+	/// negative default index stay empty. An index past the last recipe is reported and skipped.
+	/// </summary>
+	private void PlantDefaultCrop (Field field) {
+		int index = field.defaultTypeIndex;
+		if (index < 0) {
+			return;
+		}
+		var recipes = field.GetRecipes ();
+		int recipeCount = recipes.Count ();
+		if (index >= recipeCount) {
+			Debug.LogError ("IntroMode: " + field + " is not planted, its default type index is " + index + " but its recipe count is " + recipeCount);
+			return;
+		}
+		field.productionController.StartProduction (recipes.ElementAt (index));
+		field.productionController.RushProduction (null);
 	}
 
 	/// <summary>
